The 金财代账 export tests compare a few hand-picked lines and columns by position, but never check that the export holds together as a whole. A book whose vouchers do not balance, whose account codes break the ACCTACL level layout, or whose balance rows drift away from the account list could still pass as long as the sampled rows look right. I want cases that pin down these internal rules for the stub book. Every voucher should balance. Account codes should follow the level widths and have their parents. There should be two balance rows per account, in account order. Voucher lines should use the account's currency and assist class.

Today the tests check the export of the stub book 金财测试公司 mostly by exact comparison. The ACCT records are compared in full, which is solid. The CUR table is checked only by its count of 7 and its first two rows. The VOUCHER records are compared in full. The BAL table is checked by its length of 18 and by a sample of rows: 0, 1, 6, 7, 10 and 12. Exact comparison catches a changed value, but it says nothing about the rules that tie these tables together. A reader of the test also has to check those rules by eye.

The balances test shows the gap best. It asserts that bal[6] starts with 100202/USD and bal[10] is 1405. Nothing states why those indices are right. The reason is that the exporter writes two rows per account, in ACCT order: a row in the account's own currency followed by a "*" row. Account 100202 is the fourth ACCT record, so its rows sit at 6 and 7. Account 1405 is the sixth, so its row is at 10, and 2202 is the seventh, at 12. Nine accounts give the 18 rows. I want a test that states this pairing for every account, not just for the sampled ones. In that test the first row's currency column must equal the ACCT record's currency column, so it gives RMB for 1001 and USD for 100202. The second row's currency column must be "*".

The account header fields ACCTLEVEL ("2") and ACCTACL ("4,2") are checked as literal strings, but nothing checks them against the accounts. I want a case that parses ACCTACL into level widths and checks three things. ACCTLEVEL must equal the number of widths. Every account's level must lie between 1 and that number. Every code's length must equal the sum of the widths up to its level. For a level above 1, the prefix of the parent's length must itself be an exported code. With the stub data, 1001 at level 1 has length 4, the sum of the first width. 100201 at level 2 has length 6, and its prefix 1002 is in the list. A flat account list with a mis-cut code, or a child written without its parent, would then fail loudly instead of only shifting an exact string.

For the vouchers, I want a check that each voucher balances. It groups lines by period, type and number (columns 0, 2 and 3) and compares the sum of the debit column (index 9) with the sum of the credit column (index 10). The stub vouchers show the layout. In period 1, line 1 carries 650.00 at index 9 and 0 at index 10, and line 2 has them the other way round. The sums are 650 and 650. In period 2, both sides total 300. The same grouping can check that the entry number at index 20 runs 1, 2 within each voucher, as it does in both stub vouchers. Each voucher line should also have 25 columns, which I counted from the expected strings. The empty trailing assist columns of the last line make this count worth pinning, because a dropped tab at the end is easy to miss.

The last new case cross-checks voucher lines against the account list. Each line's account code (index 5) must be an exported account, and its currency (index 6) must be in the CUR table. The currency must equal the account's currency, and the assist class (index 21) must equal the account's assist column (index 9). In the stub data, 1122 has 客户 in the ACCT record and 客户 on its voucher line. 660201 has 部门 on both. 1001 and 100202 have empty assist classes on both sides. The USD line is on 100202, whose account currency is USD. Building the accounts with ToDictionary keyed on the code also makes a duplicate account code fail the test, which is a cheap extra guarantee.

For the currency table, I add to the header test that every CUR record has five columns. I also check that the currency codes are distinct, so the currency lookup in the voucher check is meaningful. The two expected rows, "RMB\t人民币\t1\t*\t" and "USD\t美元\t0\t*\t", each split into five columns, with the trailing empty one.

The tests index columns by splitting on the tab character; the cross-year test already splits this way. I add a small private helper for the split, so the new cases can use Select(Columns). I add another helper that parses an amount with the invariant culture. Amounts like "650.00" and "0" are written with a dot. Parsing them with the current culture on a machine with a comma decimal separator would misread them, so NumberStyles.Number with CultureInfo.InvariantCulture is the right choice. That needs a using for System.Globalization. Comparing decimals and not doubles keeps the balance check exact.

An alternative is to keep adding exact string comparisons for the remaining BAL rows and the rest of CUR. That would lengthen the file without saying anything new. It would also tie the tests even harder to stub details that are incidental to the rules. The rule-based checks sit beside the exact ones, so no existing assertion is loosened or removed. Each exact check still guards the concrete values, and the new cases guard the structure.

I keep all the new cases on 金财测试公司 and do not parameterise over 金财跨年公司. The cross-year test only states a few facts about that book: its start date, its periods, its voucher dates and its first BAL row. The other rules would probably hold there as well. Still, I would rather not assert them for a book whose account and assist data the existing tests never describe, until that data has been checked.

There are a few edge cases in the new checks. The parent check only runs for level above 1, so level-1 codes are not asked for a parent. Taking widths.Take(level - 1).Sum() for level 2 gives 4, the parent prefix length. Assert.InRange on the level protects the Take against levels beyond the layout, where the sum would stop growing and give a misleading message. The grouping key joins period, type and number with a separator, so period 1 number 11 cannot collide with period 11 number 1. The entry-number check compares strings produced by Enumerable.Range with the column text, so a line numbered "01" would also fail, which is intended.

Applied to the current stub output, every new assertion should hold. That follows from the expected strings already in the file: the 18 BAL rows for the 9 accounts, and the currencies and assist classes that agree between ACCT and VOUCHER. The exported book, the fixture calls and the existing expectations stay the same. The file only gains stricter cases and two private helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Xunit;
@@ -24,6 +25,16 @@
         private XmlDocument Export(string bookName)
         {
             return fixture.Export(new CYCSExporter(), User, Password, bookName);
+        }
+
+        private static string[] Columns(string record)
+        {
+            return record.Split('\t');
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -54,6 +65,30 @@
             Assert.Equal(7, cur.Length);
             Assert.Equal("RMB\t人民币\t1\t*\t", cur[0]);
             Assert.Equal("USD\t美元\t0\t*\t", cur[1]);
+            Assert.All(cur, c => Assert.Equal(5, Columns(c).Length));
+            Assert.Equal(cur.Length, cur.Select(c => Columns(c)[0]).Distinct().Count());
+        }
+
+        [Fact]
+        public void Export_KeepsAccountCodesInLineWithTheLevelLayout()
+        {
+            XmlDocument doc = Export("金财测试公司");
+            int[] widths = ConvServiceFixture.Field(doc, "ACCTACL").Split(',').Select(w => int.Parse(w)).ToArray();
+            string[][] accounts = ConvServiceFixture.Records(doc, "ACCT").Select(Columns).ToArray();
+            string[] codes = accounts.Select(a => a[0]).ToArray();
+
+            Assert.Equal(int.Parse(ConvServiceFixture.Field(doc, "ACCTLEVEL")), widths.Length);
+            foreach (string[] account in accounts)
+            {
+                int level = int.Parse(account[1]);
+                Assert.InRange(level, 1, widths.Length);
+                // the code is as long as its levels allow, and its parent is exported too
+                Assert.Equal(widths.Take(level).Sum(), account[0].Length);
+                if (level > 1)
+                {
+                    Assert.Contains(account[0].Substring(0, widths.Take(level - 1).Sum()), codes);
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +106,21 @@
                 "2\t2021/02/10\t记\t1\t购办公用品\t660201\tRMB\t1.00\t300.00\t300.00\t0\t0\t0\t张会计\t李主管\t李主管\t0\tFalse\t\t\t1\t部门\t行政部\t行政部\t",
                 "2\t2021/02/10\t记\t1\t空摘要\t1001\tRMB\t1.00\t300.00\t0\t300.00\t0\t0\t张会计\t李主管\t李主管\t0\tFalse\t\t\t2\t\t\t\t",
             }, ConvServiceFixture.Records(doc, "VOUCHER"));
+        }
+
+        [Fact]
+        public void Export_WritesBalancedVouchers_WithConsecutiveEntries()
+        {
+            string[][] lines = ConvServiceFixture.Records(Export("金财测试公司"), "VOUCHER").Select(Columns).ToArray();
+
+            Assert.All(lines, l => Assert.Equal(25, l.Length));
+            foreach (var voucher in lines.GroupBy(l => l[0] + "/" + l[2] + "/" + l[3]))
+            {
+                // the debit column (10th) and the credit column (11th) add up to the same total
+                Assert.Equal(voucher.Sum(l => Amount(l[9])), voucher.Sum(l => Amount(l[10])));
+                // entry numbers run from 1 without gaps
+                Assert.Equal(Enumerable.Range(1, voucher.Count()).Select(n => n.ToString()), voucher.Select(l => l[20]));
+            }
         }
 
         [Fact]
@@ -92,6 +142,24 @@
         }
 
         [Fact]
+        public void Export_WritesTwoBalanceRowsPerAccount_InAccountOrder()
+        {
+            XmlDocument doc = Export("金财测试公司");
+            string[][] accounts = ConvServiceFixture.Records(doc, "ACCT").Select(Columns).ToArray();
+            string[][] bal = ConvServiceFixture.Records(doc, "BAL").Select(Columns).ToArray();
+
+            Assert.Equal(accounts.Length * 2, bal.Length);
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                // first row in the account's own currency, second row over all currencies
+                Assert.Equal(accounts[i][0], bal[2 * i][2]);
+                Assert.Equal(accounts[i][6], bal[2 * i][3]);
+                Assert.Equal(accounts[i][0], bal[2 * i + 1][2]);
+                Assert.Equal("*", bal[2 * i + 1][3]);
+            }
+        }
+
+        [Fact]
         public void Export_OfABookAcrossTheYearEnd_RollsMonth13OverToJanuary()
         {
             // the book's current date comes with its day, and one voucher line has no price
@@ -108,5 +176,22 @@
             Assert.Equal(new[] { "2020/12/31", "2021/01/05" }, vouchers.Select(v => v.Split('\t')[1]).Distinct().ToArray());
             Assert.StartsWith("2020\t12\t1001\tRMB\t", ConvServiceFixture.Records(doc, "BAL")[0]);
         }
+
+        [Fact]
+        public void Export_VoucherLinesUseTheAccountsCurrencyAndAssistClass()
+        {
+            XmlDocument doc = Export("金财测试公司");
+            var accounts = ConvServiceFixture.Records(doc, "ACCT").Select(Columns).ToDictionary(a => a[0]);
+            string[] currencies = ConvServiceFixture.Records(doc, "CUR").Select(c => Columns(c)[0]).ToArray();
+
+            foreach (string[] line in ConvServiceFixture.Records(doc, "VOUCHER").Select(Columns))
+            {
+                Assert.True(accounts.ContainsKey(line[5]), line[5]);
+                Assert.Contains(line[6], currencies);
+                // the line is in the account's currency and names the account's assist class
+                Assert.Equal(accounts[line[5]][6], line[6]);
+                Assert.Equal(accounts[line[5]][9], line[21]);
+            }
+        }
     }
 }
